A payment record holds everything needed to pay someone: the rate, whether the payee is GST registered, and whether an IRD deduction is withheld and at what percentage. It cannot say what a payment comes to, though. Every caller that wants an amount has to redo the sums itself, deciding on its own whether GST goes on top, what the deduction applies to, how to round, and what to do with a nonsense percentage. We want the record to produce the gross, GST, IRD deduction and net amounts for a number of units at its rate, with consistent rounding and a clear failure on bad deduction settings.

Today the class is a pure data holder with a display label. It stores `Rate` as a float, the `GSTRegistered` and `PayIRD` flags, and `IRDPercentage` as a float. Nothing states how these fields combine. As far as I know of the program, the service layer copies `Rate`, `Frequency`, `PayIRD`, `IRDPercentage` and the bank details onto its own objects. Whatever arithmetic happens after that probably happens separately in each place. That is where the rules can drift: whether GST is added before or after the deduction, whether the percentage means 20 or 0.2, and whether rounding is to cents and in which direction.

I want the calculation to live beside the fields it reads. I will add a method on the entity, `CalculatePayment(decimal units)`, that returns a small result object holding `Gross`, `GST`, `IRDDeduction` and `Net`. I prefer a method over computed properties for two reasons. The entity has no quantity of its own to multiply by. Getter-only properties on a data-contract entity also invite questions about serialization and mapping that a method avoids. The result type is nested in the class and marked `[Serializable, DataContract]` with `[DataMember]` on each amount, the same as the entity, so a service can return it without any extra work. None of the existing `[DataMember]` properties change, so the stored and wire shape of the record stays as it is.

The arithmetic runs in decimal. `Rate` and `IRDPercentage` are floats, and multiplying money in binary floating point gives cent-level surprises. Each float is cast to decimal once at the start, and every component is rounded to cents with `MidpointRounding.AwayFromZero`. I use that mode rather than the banker's rounding that `Math.Round` applies by default. `Net` is computed from the already-rounded parts, so gross plus GST minus deduction always equals net exactly, which matters when the numbers appear side by side on a remittance.

GST is 15 percent of gross and is added on top only when `GSTRegistered` is true. I put the rate in a public constant next to the constructor, so the calculation does not hide a magic number. The IRD deduction is taken from the GST-exclusive gross, because withholding applies to the payee's earnings and not to the tax collected on them. It is computed only when `PayIRD` is set. `IRDPercentage` is probably stored as a whole number, so 20 means 20 percent, as its name suggests. I divide by 100 and document that reading on the property. The existing data still has to be checked to confirm no row holds fractions.

Take an example: `Rate` is 50, the call is `CalculatePayment(10)`, `GSTRegistered` is true, `PayIRD` is true and `IRDPercentage` is 20. The result is gross 500.00, GST 75.00, deduction 100.00 and net 475.00. Under the present lines the record offers no answer, and each caller reaches its own. Second example: `Rate` is 33.33f, the call is `CalculatePayment(3)`, and neither flag is set. The float converts to 33.33 as a decimal, gross is 99.99, GST and deduction are 0, and net is 99.99.

For edge cases, negative units throw `ArgumentOutOfRangeException`, because a negative payment run is a caller error and not a refund. When `PayIRD` is set and `IRDPercentage` is below 0 or above 100, the method throws `InvalidOperationException` instead of paying out a negative or inflated net. When `PayIRD` is off, the percentage is ignored whatever it holds, because the flag is what gates the deduction. A zero rate or zero units gives all zeros. A NaN or infinite `Rate` makes the decimal cast throw `OverflowException`. I leave that as it is, because such a rate is corrupt data.

The method does not look at `Frequency`. Units are the caller's count of whatever period `Frequency` describes, so the record does not need to interpret the enum. `PayDirect` and `FundingPurpose` also play no part in the amount. `ToString` stays exactly as it is.

Apart from the method and the result type, I will add a sentence to the header comment naming the new calculation. I will also add comments on the GST flag and the IRD percentage saying how the calculation uses them, so the properties and the method cannot be read two ways.

Tests should pin down these cases:
- the 475.00 example;
- GST-only and IRD-only cases;
- a midpoint, such as a deduction that lands on half a cent, to show it rounds away from zero;
- both exceptions;
- an out-of-range percentage accepted when `PayIRD` is false;
- gross plus GST minus deduction equalling net in every case.

@@ -3,6 +3,7 @@
  * rate and a frequency, GST registration, and an optional IRD deduction with its own percentage,
  * code and particulars. It links to two users, User and Contractor, each by an id and a reference.
  * ToString builds a display label, falling back from Name to the Contractor's details.
+ * CalculatePayment turns a number of units at Rate into gross, GST, IRD deduction and net amounts.
  */
 using Raldalio.Shared.Enums.Service;
 using System;
@@ -16,6 +17,9 @@
 		public PaymentInformation()
 		{
 		}
+
+		// GST rate added on top of the gross amount when the payee is GST registered.
+		public const decimal GSTRate = 0.15m;
 
 		[DataMember]
 		public int Id { get; set; }
@@ -45,6 +49,7 @@
 		public float Rate { get; set; }
 		[DataMember]
 		public bool PayDirect { get; set; }
+		// When set, GST at GSTRate is added on top of the gross amount in CalculatePayment.
 		[DataMember]
 		public bool GSTRegistered { get; set; }
 		[DataMember]
@@ -53,6 +58,7 @@
 		public FundingPurpose FundingPurpose { get; set; }
 		[DataMember]
 		public bool PayIRD { get; set; }
+		// Whole-number percentage (20 means 20%) of the GST-exclusive gross withheld when PayIRD is set.
 		[DataMember]
 		public float IRDPercentage { get; set; }
 		[DataMember]
@@ -63,6 +69,48 @@
 		public bool Archive { get; set; }
         [DataMember]
         public string IRDParticulars { get; set; }
+
+		// Works out what is owed for the given number of units at Rate: the gross amount, the GST
+		// added on top when GSTRegistered, the IRD deduction withheld from the gross when PayIRD,
+		// and the net amount to pay out. Each amount is rounded to cents.
+		public PaymentBreakdown CalculatePayment(decimal units)
+		{
+			if (units < 0)
+				throw new ArgumentOutOfRangeException("units", "Units cannot be negative.");
+
+			if (PayIRD && (IRDPercentage < 0 || IRDPercentage > 100))
+				throw new InvalidOperationException("IRDPercentage must be between 0 and 100 when PayIRD is set.");
+
+			decimal gross = RoundToCents((decimal)Rate * units);
+			decimal gst = GSTRegistered ? RoundToCents(gross * GSTRate) : 0m;
+			decimal ird = PayIRD ? RoundToCents(gross * (decimal)IRDPercentage / 100m) : 0m;
+
+			return new PaymentBreakdown
+			{
+				Gross = gross,
+				GST = gst,
+				IRDDeduction = ird,
+				Net = gross + gst - ird
+			};
+		}
+
+		private static decimal RoundToCents(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		[Serializable, DataContract]
+		public class PaymentBreakdown
+		{
+			[DataMember]
+			public decimal Gross { get; set; }
+			[DataMember]
+			public decimal GST { get; set; }
+			[DataMember]
+			public decimal IRDDeduction { get; set; }
+			[DataMember]
+			public decimal Net { get; set; }
+		}
 
 		public override string ToString()
 		{
